A todo can be assigned to several users, but the adapter only speaks for the primary one. AssignedUserNamesList always returns an empty string, so a view bound to it shows nobody. It should give the names of everyone assigned, comma-separated, primary user first, each user once, leaving out assignments without a name.

Callers should also be able to get all assignments in that same order, look up the assignment of one particular user, and tell whether the reported Status holds for everybody assigned. AssignedUsername, PrimaryTask and Status must keep returning what they return today.

AssignedUserNamesList is a public property whose name promises a list of assigned users, yet its getter is a bare return of string.Empty. It never looks at the entity or at its users. Anything that displays it shows a blank, whether the todo has no assignee or five, and a reader of the screen cannot tell those two situations apart.

The data for a proper answer is already within reach. TodoUsers hands out the entity's own Users list, PrimaryTask picks one entry out of that list by comparing IDs with Todo.PrimaryTodoUsersID, and AssignedUsername turns an entry's UserInfoID into a name through Kernel.UserService. What is missing is a path from the whole list to names, and any member that treats the non-primary entries as more than raw data. ITodoService takes a TodoAdapter both for assigning a user and for saving, so the adapter is the object the program already passes around for this, and the right place for the answer.

I start with the order, because everything else leans on it. AssignedTasks copies TodoUsers into a new list and, if there is a primary assignment, moves that one to the front; the others keep their relative order. The copy matters: TodoUsers returns the entity's own list, so reordering it in place would make a read of a display property change the entity, and perhaps what gets saved later. Without an entity, or without a Users list, the copy is simply empty, so callers can loop over it without the null check that TodoUsers demands.

AssignedUserNamesList then walks that ordered list and joins the names with a comma and a space. A user can hold more than one assignment on the same todo, so an entry only contributes when it is the first with its UserInfoID. I compare user IDs rather than names on purpose: two different people who happen to share a name are two assignees and should both appear, while one person with two assignments should appear once. Checking this before the lookup also saves a needless call for the repeated entry.

Take a todo whose Users list holds an assignment for the user named beta, then one for alpha, then a second one for beta, with alpha's entry marked as primary. Today AssignedUserNamesList gives an empty string for it. With the new getter the ordered list is alpha, beta, beta; the third entry finds its UserInfoID already at index 1, so it is skipped, and the result is "alpha, beta" after two name lookups. If no entry were marked as primary, the same todo would read "beta, alpha", because the entity's order then stands.

Now take an adapter with no entity. Today the property returns an empty string, and it still does: TodoUsers is null, the ordered list stays empty, and joining no names yields an empty string. PrimaryTask is not touched in that case, which is essential, because its getter calls Find directly on TodoUsers and would throw on null. A todo whose only assignment has Guid.Empty as its UserInfoID also still gives an empty string, since such an entry has no name to contribute and no stray separator appears.

The rule for turning an assignment into a name belongs in one place, so I pull it out of AssignedUsername into a small private helper that accepts a missing assignment. AssignedUsername keeps its three conditions in effect: no Users list or no primary entry reaches the helper as null, Guid.Empty is checked inside it, and all three give string.Empty. Otherwise it passes on whatever the service returns, unchanged. The list property is stricter and drops null or empty names, because a blank between two commas helps nobody.

For a single user I add GetUserTask, which searches the ordered list by UserInfoID. Searching the ordered list rather than TodoUsers means that when a user has two assignments and one is the primary, the primary one is returned, so the answer agrees with what the rest of the adapter reports. It returns null when the user is not assigned, and also for Guid.Empty, since an entry without a user should not count as a match for nobody. The status of that user can be read from the returned entry, so a separate status method would only repeat it.

Status needs a companion more than a change. It returns TodoStatus.Default when there is no primary assignment, and callers may well rely on that, so I leave its result alone and say in its comment that it speaks for the primary assignment. IsStatusShared tells whether every assignment has the value that Status reports. I considered an aggregated status, but combining several values needs a ranking of TodoStatus members that nothing here defines, and any ranking I chose would be a guess. With no assignments at all it is true, as there is nobody who disagrees.

The cost worth naming is the lookup. The list property calls the user service once per distinct user on every read, where it used to call nothing. AssignedUsername already behaves that way for its one user, so this follows the existing pattern, and I state it in the comment so that nobody reads the property in a tight loop unaware. I also have to check whether any grid generates its columns from the adapter's public properties, because a new boolean property would then show up as a column.

One more point to verify is the meaning of the Guid that AssignTodoUser receives. It is probably the same UserInfoID that GetUserTask expects, but the parameter is only called userGuid there, so I name mine userInfoID to leave no doubt which identifier is compared.

Tests should pin the alpha and beta case including the repeated assignment, the order with no primary marked, and an entry with Guid.Empty among named ones. They should check that reading AssignedTasks leaves the order of TodoUsers as it was, that GetUserTask prefers the primary entry and returns null for a stranger, and that IsStatusShared turns false as soon as one assignment differs from Status. An adapter without an entity should give an empty string, an empty list and null respectively.

@@ -1,6 +1,8 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class TodoAdapter {
+        private const string AssignedUserSeparator = ", ";
+
         private Daldevel.RemoteDesktopManager.Business.Entities.TodoEntity todo;
         private readonly System.Collections.Generic.List<TodoUsersRow> todoUsers = new System.Collections.Generic.List<TodoUsersRow>();
 
@@ -21,8 +23,42 @@
             }
         }
 
+        /// <summary>
+        /// All assignments in a new list, the primary one first and the others in the entity's
+        /// order. Empty, never null, when there is no entity or it has no Users list.
+        /// </summary>
+        public System.Collections.Generic.List<Daldevel.RemoteDesktopManager.Business.Entities.TodoUsersEntity> AssignedTasks {
+            get {
+                var tasks = new System.Collections.Generic.List<Daldevel.RemoteDesktopManager.Business.Entities.TodoUsersEntity>();
+                if (TodoUsers != null) {
+                    tasks.AddRange(TodoUsers);
+                    Daldevel.RemoteDesktopManager.Business.Entities.TodoUsersEntity primary = PrimaryTask;
+                    if (primary != null) {
+                        tasks.Remove(primary);
+                        tasks.Insert(0, primary);
+                    }
+                }
+                return tasks;
+            }
+        }
+
+        /// <summary>
+        /// Names of all assigned users, the primary one first and each user once. Every read
+        /// fetches one name per user from Kernel.UserService; users without a name are left out.
+        /// </summary>
         public string AssignedUserNamesList {
-            get { return string.Empty; }
+            get {
+                var tasks = AssignedTasks;
+                var names = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < tasks.Count; i++) {
+                    var task = tasks[i];
+                    string name = tasks.FindIndex(other => other.UserInfoID == task.UserInfoID) == i ? GetUserName(task) : null;
+                    if (!string.IsNullOrEmpty(name)) {
+                        names.Add(name);
+                    }
+                }
+                return string.Join(AssignedUserSeparator, names.ToArray());
+            }
         }
 
         /// <summary>
@@ -31,10 +67,7 @@
         /// </summary>
         public string AssignedUsername {
             get {
-                if (TodoUsers == null || PrimaryTask == null || PrimaryTask.UserInfoID == System.Guid.Empty) {
-                    return string.Empty;
-                }
-                return Kernel.UserService.GetUserNameByUserInfoID(PrimaryTask.UserInfoID);
+                return GetUserName(TodoUsers == null ? null : PrimaryTask);
             }
         }
 
@@ -76,10 +109,21 @@
             get { return Todo != null ? Todo.ID.ToString() : string.Empty; }
         }
 
+        /// <summary>
+        /// True when every assignment has the value that Status reports, also when there are none.
+        /// </summary>
+        public bool IsStatusShared {
+            get { return AssignedTasks.TrueForAll(task => task.StatusValue == Status); }
+        }
+
         public string Name {
             get { return Todo != null ? Todo.Name : null; }
         }
 
+        /// <summary>
+        /// The assignment marked as primary, or null when none is marked or the marked one is not
+        /// in the list. AssignedTasks holds the other assignments as well.
+        /// </summary>
         public Daldevel.RemoteDesktopManager.Business.Entities.TodoUsersEntity PrimaryTask {
             get {
                 return TodoUsers.Find(user => Todo.PrimaryTodoUsersID.HasValue && user.ID == Todo.PrimaryTodoUsersID.Value);
@@ -90,6 +134,9 @@
             get { return Todo != null ? Todo.Priority : null; }
         }
 
+        /// <summary>
+        /// Speaks for the primary assignment only; IsStatusShared tells whether the others agree.
+        /// </summary>
         public TodoStatus Status {
             get {
                 if (TodoUsers == null || PrimaryTask == null) {
@@ -110,5 +157,23 @@
         public System.Collections.Generic.List<Daldevel.RemoteDesktopManager.Business.Entities.TodoUsersEntity> TodoUsers {
             get { return Todo == null ? null : Todo.Users; }
         }
+
+        /// <summary>
+        /// The given user's assignment, or null when the user is not assigned. The primary
+        /// assignment wins when the user has several.
+        /// </summary>
+        public Daldevel.RemoteDesktopManager.Business.Entities.TodoUsersEntity GetUserTask(System.Guid userInfoID) {
+            if (userInfoID == System.Guid.Empty) {
+                return null;
+            }
+            return AssignedTasks.Find(task => task.UserInfoID == userInfoID);
+        }
+
+        private static string GetUserName(Daldevel.RemoteDesktopManager.Business.Entities.TodoUsersEntity task) {
+            if (task == null || task.UserInfoID == System.Guid.Empty) {
+                return string.Empty;
+            }
+            return Kernel.UserService.GetUserNameByUserInfoID(task.UserInfoID);
+        }
     }
 }
